DeviceComms keeps the last contact as separate values: time, address text, port and CMS server. Nothing in the entity ties them together, so each caller must parse the address and check the port itself, and can update some values while leaving others from an earlier contact. We want the entity to give the last contacted address and port as one usable network endpoint, or nothing when the stored values don't form one. It should also record a new contact in one step, storing IPv4 addresses in dotted form and IPv6 addresses without a scope ID. Existing properties and the mapped columns must stay as they are.

The entity describes the last contact with a device, and its header comment lists the time, address, port and CMS server together. In the code they are independent settable properties. The address is a nullable string capped at 39 characters, and the port is a plain non-nullable int. Nothing says that they belong to one event, and nothing turns the text and the number into something a socket can use.

That matters in two directions. A reader who wants to reach the device has to parse the text and decide what a port of 0 means, which is what the int holds when nobody has set it. A writer has to remember four assignments, and forgetting one leaves a row that mixes two contacts, such as a new address beside an old port. Device queries elsewhere in the program already test that LastContactedIpaddress is not empty, so an absent address is an ordinary case. Not empty is still weaker than usable, though.

I want two members on the entity: one that reads the pair as an IPEndPoint and one that records a contact. A get-only property would look natural for the reading side, but I prefer a method. A property of type IPEndPoint on an entity invites questions about mapping, and anything that serializes the entity would probably start walking into it. A method avoids both, needs no NotMapped attribute and leaves the columns alone. The price is that it cannot be translated into SQL, so it is for loaded entities, and query filters should keep using the string property.

For reading, the IPEndPoint constructor throws when the port is above 65535 or negative, and the column is an int that can hold such values. I check the range first and return null outside 1 to 65535. Port 0 is legal for the constructor but is no place to contact a device, so it counts as missing too. TryParse returns false for null, empty or malformed text, which also becomes null. It does accept some short forms, such as a bare number, and I leave that alone because the aim is conversion, not auditing old rows.

For writing, the text form needs care. A dual-mode socket reports an IPv4 peer as an IPv4-mapped IPv6 address, so the same device could be stored in two spellings depending on the listener. I fold those back to IPv4. An IPv6 address may also carry a scope ID, which only means something on the machine that saw it and which ToString appends after a percent sign. A full IPv6 address already takes 39 characters, exactly the column's limit, so I rebuild the address from its bytes to leave the scope out.

Take a contact from ::ffff:10.0.0.5 on port 3000. Today a caller that assigns the address's own text stores "::ffff:10.0.0.5" and must set the port separately; with the new method the row gets "10.0.0.5" and 3000, and reading it back gives the endpoint 10.0.0.5:3000. Now take a row with "10.0.0.5" and port 70000. Today a caller building an endpoint from those two values gets an ArgumentOutOfRangeException, whereas the new read returns null.

The recording method takes the time from its caller instead of reading a clock, because the entity doesn't say whether the stored time is local or UTC, and guessing would skew rows. It sets the server ID and leaves the navigation to the context; on an entity that isn't tracked, a navigation loaded earlier stays as it was. It doesn't touch the status flags either, since what clears them is a decision for the code that handles the contact.

Tests should pin down the null results for a missing address, unparsable text and ports 0, -1 and 65536, and a real endpoint for ports 1 and 65535. On the recording side they should cover a plain IPv4 address, a mapped one, an IPv6 address with a scope ID, and a second contact with a null server replacing all four values of the first. The header comment should mention both members, and System.Net has to be imported.

@@ -3,11 +3,14 @@
  * server, reported application and loader versions, FK-prefixed flags, status fields and attached
  * expansion units. Its key is DeviceId, which is also the foreign key to Device. Each device
  * therefore has at most one row, matching the single DeviceComms reference on Device.
+ * The time, address, port and server of the last contact belong together: RecordContact sets all
+ * four, and GetLastContactedEndPoint reads the address and port back as one endpoint.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net;
 
 namespace Velrarix.CMS.DataAccess.Models;
 
@@ -30,6 +33,23 @@
     public string? LastContactedIpaddress { get; set; }
 
     public int LastContactPortAddress { get; set; }
+
+    /// <summary>
+    /// Combines LastContactedIpaddress and LastContactPortAddress into one endpoint. Returns null
+    /// when the address is missing or cannot be parsed, or when the port is outside 1 to 65535.
+    /// This is a method so that it is neither mapped to a column nor usable inside a SQL query.
+    /// </summary>
+    public IPEndPoint? GetLastContactedEndPoint()
+    {
+        if (LastContactPortAddress < 1 || LastContactPortAddress > IPEndPoint.MaxPort)
+        {
+            return null;
+        }
+
+        return IPAddress.TryParse(LastContactedIpaddress, out IPAddress? address)
+            ? new IPEndPoint(address, LastContactPortAddress)
+            : null;
+    }
 
     [StringLength(20)]
     public string? ApplicationVersion { get; set; }
@@ -89,4 +109,26 @@
     /// </summary>
     [InverseProperty("Device")]
     public virtual ICollection<ExpansionUnits> ExpansionUnits { get; set; } = new HashSet<ExpansionUnits>();
+
+    /// <summary>
+    /// Replaces the time, address, port and CMS server of the last contact in one step. The time is
+    /// stored as given, without conversion. Status flags are not changed, and the
+    /// LastContactedCmsserver navigation is left for the context to update from the new ID.
+    /// </summary>
+    public void RecordContact(IPEndPoint endPoint, DateTime contactedAt, int? cmsServerId)
+    {
+        IPAddress address = endPoint.Address;
+
+        // Dual-mode sockets report IPv4 peers as ::ffff:a.b.c.d; store the dotted form instead.
+        if (address.IsIPv4MappedToIPv6)
+        {
+            address = address.MapToIPv4();
+        }
+
+        // Rebuilding from the bytes drops an IPv6 scope ID, so the text always fits the column.
+        LastContactedIpaddress = new IPAddress(address.GetAddressBytes()).ToString();
+        LastContactPortAddress = endPoint.Port;
+        LastContacted = contactedAt;
+        LastContactedCmsserverId = cmsServerId;
+    }
 }
